When a call to the API fails, the exception we get cannot tell us what happened. A timeout, a dropped connection and a genuine 503 sent by the server all arrive as "Service Unavailable", the original error survives only as its message text, and nothing says which request it was. Code that wants to retry, or to report an outage honestly, has to guess. A caught exception should say whether the server answered, the request timed out or was canceled, or the connection failed, and should give the request and the underlying error. Existing status codes and messages must stay as they are.

ErrorHandler funnels every failure into GenabilityHttpClientException, and that part of the design is sound: a caller has one type to catch. What gets lost is the origin of the failure. The handler knows whether it is looking at a response with a bad status or at an exception from the transport, and it discards that knowledge at the moment it throws. The type carries only StatusCode, ReasonPhrase and Content, so there is nowhere to put it.

The general catch is where this hurts. It always uses HttpStatusCode.ServiceUnavailable, the phrase "Service Unavailable" and ex.Message. A refused connection whose message is "Connection refused" therefore gives the text "[ServiceUnavailable] Service Unavailable --- Connection refused". A server that really replies 503 with the body "Connection refused" gives exactly the same exception, property for property. The example is contrived, but it shows that no amount of inspection separates the two cases reliably.

The original exception is dropped as well. Only its message is kept, as Content, so InnerException is null and the type, the stack and any nested cause are gone. That matters for HTTP failures in particular, because the outer message is often general and the useful socket or certificate detail sits one level further down.

I want to settle this on the exception itself, with three new properties: Kind, RequestMethod and RequestUri, plus the standard InnerException. Kind is a small enum, GenabilityFailureKind, with the values Response, TimedOutOrCanceled and Transport. A retry policy can branch on it directly, and someone reading a failure can see at once whether the server was involved.

The obvious alternative is a subclass for transport failures. I decide against it because a test already asserts with Assert.ThrowsAsync<GenabilityHttpClientException>, and that assertion demands the exact type, not a derived one. Other callers probably catch the base type and would not mind, but a subclass would make the exact type depend on the cause of the failure, which is the kind of difference that breaks such checks. An extra property leaves the type alone.

Another option is a different status code for local failures, such as RequestTimeout for timeouts. That would change a value callers can read today, and it would still be a made-up answer from a server that never gave one. The 503 stays, along with its phrase and content, and Kind explains how to read it. The message format stays identical too, so anything that logs or compares Message sees the same text.

For the split between the two local kinds I look at the cancellation token and not at the exception type. HttpClient hands its handlers a token that fires both when its own timeout elapses and when the request is canceled, so inside the handler these two cannot be told apart. I prefer a name that admits this, TimedOutOrCanceled, over one that claims more than the code knows.

Testing for OperationCanceledException instead would go wrong in both directions. A transport may raise one for its own internal connect limit while our token is untouched, and that is a connection problem. Conversely, aborting a request midway may surface as an I/O error even though the token is the cause. The token check has one soft spot: if the network fails and the token fires just before the catch runs, the failure is labelled TimedOutOrCanceled. I accept that, since by then the request was being given up anyway.

There is a second way into the general catch. The server may send a non-success status and then the connection breaks while ReadAsStringAsync is fetching the body. That exception also ends up as a 503 today, and I keep it so, because changing the status would alter an existing result. Its kind becomes Transport, or TimedOutOrCanceled if the token has fired. The enum comment for Transport mentions the incomplete error body, so nobody takes that value to mean the server was never reached.

The request details need some care over timing. The inner handler may follow redirects, and some runtimes do this by rewriting the same HttpRequestMessage, including its URI and sometimes its method. Reading request.RequestUri after a failure could then report an address the caller never asked for. I copy both values before the try block, which also makes them available to the catch. HttpClient resolves relative addresses against its base address before calling the handler, so the URI here is absolute.

Take a GET that the server rejects with NotFound, reason "Not Found" and body "{}". Today the message is "[NotFound] Not Found --- {}" and nothing else is known. Afterwards the message is the same, Kind is Response, RequestMethod is GET, RequestUri is the address that was requested, and InnerException stays null. For the refused connection, StatusCode and Message are also unchanged, but Kind is Transport and InnerException is the exception the transport raised.

The existing three-argument constructor is public, so it has to remain. I let it chain to a fuller constructor with Kind set to Response and no request details. Response is the natural reading for an exception built from a status, a phrase and a body, which is probably what a test double would do. RequestMethod and RequestUri are null in that case, and their comments say so. The message is built only in the fuller constructor, so the two cannot drift apart.

I leave the URI out of Message on purpose. Query strings can hold account details, and adding them would push that data into every log that prints the message, besides altering text that should stay fixed. As a property it is there for whoever wants it. One visible consequence remains: printing the whole exception with ToString now includes the inner exception for local failures, which is the detail that is missing today.

Tests should pin down a few things. A server reply of 503 gives Response, while an inner handler that throws gives Transport with that same exception instance as InnerException; both keep ServiceUnavailable. A very short client timeout against a slow handler gives TimedOutOrCanceled. An inner handler that rewrites the request's URI before failing must not affect the reported RequestUri. Finally, the three-argument constructor should still yield the old message, with Kind set to Response. ErrorHandler accepts any InnerHandler, so most of this needs no network.

@@ -4,7 +4,8 @@
  * with one set of JSON settings and deserialize responses with another. Every request passes
  * through ErrorHandler, which turns non-success responses and transport failures into
  * GenabilityHttpClientException, so the typed helpers only ever deserialize bodies of successful
- * responses.
+ * responses. The exception's Kind tells a server's answer from a timeout, a cancellation or a
+ * broken connection, and the exception also carries the request and the underlying error.
  */
 using System;
 using System.Net;
@@ -100,6 +101,10 @@
         {
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                // Copied up front because the inner handler may rewrite the request while it
+                // follows a redirect, and a failure should name the request the caller made.
+                var requestMethod = request.Method;
+                var requestUri = request.RequestUri;
                 try
                 {
                     var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -112,7 +117,10 @@
                     throw new GenabilityHttpClientException(
                         statusCode,
                         reasonPhrase,
-                        message) { };
+                        message,
+                        GenabilityFailureKind.Response,
+                        requestMethod,
+                        requestUri);
                 }
                 catch (GenabilityHttpClientException)
                 {
@@ -124,11 +132,20 @@
                 {
                     // Any other failure, such as a network error, timeout or cancellation, becomes
                     // a 503 with the original message as content, so this handler raises only one
-                    // exception type.
+                    // exception type. The kind keeps it apart from a 503 sent by the server. The
+                    // token decides between the two local kinds, since it fires for the client's
+                    // timeout as well as for a cancellation, whatever exception that leads to.
+                    var kind = cancellationToken.IsCancellationRequested
+                        ? GenabilityFailureKind.TimedOutOrCanceled
+                        : GenabilityFailureKind.Transport;
                     throw new GenabilityHttpClientException(
                         HttpStatusCode.ServiceUnavailable,
                         "Service Unavailable",
-                        ex.Message);
+                        ex.Message,
+                        kind,
+                        requestMethod,
+                        requestUri,
+                        ex);
                 }
             }
         }
@@ -162,6 +179,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells where a failed request went wrong. The status code alone cannot, because local
+    /// failures are reported as ServiceUnavailable too.
+    /// </summary>
+    public enum GenabilityFailureKind
+    {
+        /// <summary>
+        /// The server answered with a non-success status. StatusCode, ReasonPhrase and Content
+        /// are what it sent.
+        /// </summary>
+        Response,
+
+        /// <summary>
+        /// The client's timeout elapsed or the request was canceled. The handler sees one token
+        /// for both, so they share a kind.
+        /// </summary>
+        TimedOutOrCanceled,
+
+        /// <summary>
+        /// The exchange itself failed, for example because the connection was refused or broke
+        /// off before the body of an error response was complete.
+        /// </summary>
+        Transport
+    }
+
     public class GenabilityHttpClientException : Exception
     {
         public HttpStatusCode StatusCode { get; }
@@ -169,15 +211,51 @@
         public string Content { get; }
 
         /// <summary>
+        /// For every kind but Response, StatusCode and ReasonPhrase are filled in locally and
+        /// InnerException holds the error that ended the request.
+        /// </summary>
+        public GenabilityFailureKind Kind { get; }
+
+        /// <summary>
+        /// The method of the failed request, or null if the exception was built without one.
+        /// </summary>
+        public HttpMethod RequestMethod { get; }
+
+        /// <summary>
+        /// The address the caller requested, before any redirect, or null if the exception was
+        /// built without one. It is not part of the message.
+        /// </summary>
+        public Uri RequestUri { get; }
+
+        /// <summary>
         /// The message joins all three parts. For example, status NotFound, reason "Not Found" and
         /// body "{}" give "[NotFound] Not Found --- {}".
         /// </summary>
         public GenabilityHttpClientException(HttpStatusCode statusCode, string reasonPhrase, string content)
-            : base($"[{statusCode}] {reasonPhrase} --- {content}")
+            : this(statusCode, reasonPhrase, content, GenabilityFailureKind.Response, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same message as the shorter constructor and also records the kind of
+        /// failure, the request and, for local failures, the underlying error.
+        /// </summary>
+        public GenabilityHttpClientException(
+            HttpStatusCode statusCode,
+            string reasonPhrase,
+            string content,
+            GenabilityFailureKind kind,
+            HttpMethod requestMethod,
+            Uri requestUri,
+            Exception innerException = null)
+            : base($"[{statusCode}] {reasonPhrase} --- {content}", innerException)
         {
             StatusCode = statusCode;
             ReasonPhrase = reasonPhrase;
             Content = content;
+            Kind = kind;
+            RequestMethod = requestMethod;
+            RequestUri = requestUri;
         }
     }
 }
